When the network option is chosen, the database path dialog only checks that the box is not literally empty. Today it saves a path of spaces, a file that is not a .fkn database, or a path that cannot be reached, all without comment. If writing Ayarlar.ini fails, the error escapes unhandled. The dialog should reject bad paths with a clear warning, and ask before saving a path it cannot reach right now. It should also report a failed save and keep the form open.

btnKaydet_Click guards network mode with one test, `txtVeritabani.Text == ""`, and then writes both keys. A comment says outright that the file's existence is not checked. The text box is editable, so a user can type a path by hand instead of using the browse dialog. Those typed paths are where the gaps show. A value of three spaces passes the empty check and is written to Veritabani as three spaces. The same goes for "Z:\Rehber\rehber.txt" or a mistyped share path. The user then sees "Veritabanı yolu kaydedildi" and learns of the mistake only on the next start, when the program tries to open that path. The two iniYaz calls also run with no protection. If they throw, for example because the startup folder is not writable, the exception leaves the click handler and the user gets an unhandled-exception dialog instead of a message in the form's own style.

I want the checks to cover what the dialog itself promises. The path is trimmed first, and an empty result gets the existing "Lütfen ağdaki veritabanı dosyasını (.fkn) seçiniz." warning. Next, the path must end in .fkn, compared without regard to case. That matches the OpenFileDialog filter, which only offers *.fkn. I use EndsWith rather than Path.GetExtension on purpose. GetExtension can throw on paths with invalid characters, while EndsWith cannot. A missing file is not a hard error. A network share may just be offline while the setting is changed, so a File.Exists failure asks a Yes/No question instead of refusing. File.Exists returns false rather than throwing on bad input, so it is safe on typed text. The old comment about existence not being checked becomes false, so I rewrite it.

The two writes go into a try/catch. On failure the handler shows the exception message under an error icon and returns without closing the form, so the user can retry or cancel. Whether iniYaz actually throws on a failed write probably depends on how it is built. The catch costs nothing if it never does.

There are visible side effects. The saved network path is now the trimmed text, so leading or trailing spaces no longer reach Ayarlar.ini. Local mode is unchanged: it skips every path check and still writes "Local" and an empty Veritabani, and the Load logic is not touched. System.IO has to be imported for File. Callers only construct the form and show it, so nothing they rely on moves.

Some examples. With network checked and "   " in the box, the current code saves "   "; the new code shows the existing .fkn warning and saves nothing. With "Z:\Rehber\rehber.txt", the current code saves it; the new code warns that the file is not a .fkn database. With "Z:\Rehber\Rehber.FKN" on a drive that is not mapped, the new code asks whether to save anyway, and saves only on Yes. Tests should pin down the whitespace rejection, the case-insensitive extension check, and that Local mode still saves with an empty box.

@@ -5,6 +5,7 @@
  * the input, writes both keys and closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -68,17 +69,39 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Only network mode needs a path; whether the file exists is not checked.
-            if (rbNetwork.Checked && txtVeritabani.Text == "")
-            {
-                MessageBoxEx.Show("Lütfen ağdaki veritabanı dosyasını (.fkn) seçiniz.", "Uyarı...!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string yol = txtVeritabani.Text.Trim();
+            // Only network mode needs a path. It must name a .fkn file; a path that cannot be
+            // reached now (for example an offline share) is saved only if the user confirms.
+            if (rbNetwork.Checked)
+            {
+                if (yol == "")
+                {
+                    MessageBoxEx.Show("Lütfen ağdaki veritabanı dosyasını (.fkn) seçiniz.", "Uyarı...!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!yol.EndsWith(".fkn", StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBoxEx.Show("Seçilen dosya bir Rehber veritabanı (.fkn) değil:\n" + yol, "Uyarı...!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!File.Exists(yol) && MessageBoxEx.Show("Veritabanı dosyasına şu anda ulaşılamıyor:\n" + yol + "\n\nYine de kaydedilsin mi?", "Uyarı...!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            iniOkuYaz ayarlar = Ayarlar();
+            try
+            {
+                ayarlar.iniYaz("Database", "Durumu", rbNetwork.Checked ? "Network" : "Local");
+                // Local mode writes an empty Veritabani, so a previously saved network path is
+                // dropped.
+                ayarlar.iniYaz("Database", "Veritabani", rbNetwork.Checked ? yol : "");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("Ayarlar.ini dosyasına yazılamadı:\n" + ex.Message, "Hata...!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            iniOkuYaz ayarlar = Ayarlar();
-            ayarlar.iniYaz("Database", "Durumu", rbNetwork.Checked ? "Network" : "Local");
-            // Local mode writes an empty Veritabani, so a previously saved network path is
-            // dropped.
-            ayarlar.iniYaz("Database", "Veritabani", rbNetwork.Checked ? txtVeritabani.Text : "");
             MessageBoxEx.Show("Veritabanı yolu kaydedildi. Değişiklik programın bir sonraki açılışında geçerli olacaktır.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
         }
